The animation assignment combo on the animation tab can change assignments when it should only be showing them. Every refresh picks the displayed entry by model name. That fires the same change handler a user pick does, so the refresh writes a model back to the clip players. When two models share a name, a plain refresh moves a clip player onto the wrong model. The combo should reflect the exact model behind the current assignment. Only a real user choice should ever reassign anything. The combo should also be disabled when the selected model has no clip players to assign.

Today `UpdateUI` rebuilds the combo from `treeViewer.Models` and then shows the current assignment by setting `comboAnimAssign.Text` to a model's `Name`. In standard WinForms, setting `Text` on a combo box looks up the first item with that exact string and selects it. Because `Items.Clear()` has just reset `SelectedIndex` to -1, that lookup nearly always changes the index. So `SelectedIndexChanged` fires, and `OnAnimAssignChange` runs as though the user had picked the entry.

The handler then writes `treeViewer.Models[comboAnimAssign.SelectedIndex]` to the selected clip player or to every clip player of the selected model. So a refresh that is only meant to display the state also modifies it.

Usually that write puts back the model that was already there, so the harm is hidden. It stops being harmless when two models in `Models` share a name. Say `Models` is A named "Walk", B named "Walk" and C named "Run", and the selected clip player is driven by B.

Under the present lines, `UpdateUI` sets `Text` to "Walk". The combo resolves that to index 0, the handler fires, and `player.Model` becomes A. An observer notification, or simply handing the tab its `TreeViewer`, silently moves the player from B to A.

Under the new lines, the refresh finds B by reference while filling the items and selects index 1 directly. The handler sees the refresh in progress and does nothing, so the player stays on B.

The root cause has two parts. The display is keyed by name while the write-back is keyed by index, and nothing separates a programmatic change from a user change. I fix both.

For the first part, I match by reference while populating the items. I keep a running index in the same `foreach` that adds the names, since the code already relies on combo index i being `treeViewer.Models[i]`. The model that drives the assignment is compared with `==`, just as the existing code compares `clip.Model != model`. I then set `SelectedIndex` rather than `Text`. That keeps the display and the write-back in the same index space, and names no longer matter for identity.

For the second part, I add an `updatingUI` flag that `UpdateUI` raises around clearing, filling and selecting, and lowers in a `finally`. `OnAnimAssignChange` returns immediately while it is set. I considered unhooking the event handler during the refresh instead. However, the wiring probably lives in the designer file, and re-subscribing by hand would duplicate that knowledge here. I also considered keeping the `Text` approach and just comparing the picked model with the current one in the handler. That stops the redundant write, but with duplicate names it still resolves to the wrong index and reassigns. A flag is the smallest thing that makes the refresh truly read-only.

The logic that decides what to show was inline with early `return`s. Those returns were fine while nothing came after them. Now the method has to reach the selection step and the `finally`, and an early return would skip the selection.

So I move that decision into a helper, `GetAssignedModel`. It returns the selected clip player's model if there is one. Otherwise it returns the model shared by every clip player of the selected model. It returns null when there is no selected model, no clip players, or the players disagree, as in the A, A, B case the old comment described. The helper keeps those semantics; only the shape changes.

A second helper, `HasClipPlayers`, answers whether the combo has anything to act on. Today `comboAnimAssign.Enabled` follows only `selectedModel != null`. A selected model with an empty `ClipPlayers` and no selected clip player therefore offers a live combo whose every choice does nothing. I enable the combo only when there is a selected clip player or at least one clip player on the model. I leave `labelAnimAssign.Enabled` as it is, tied to a model being selected, so the label still shows the tab is about that model.

When nothing can be shown, the combo is set to index -1 and `Text` to `string.Empty`. That covers no clip players, mixed assignments, and a model that is not in `Models`. The present code just returned in the mixed case. After a `Clear`, an editable combo can probably keep stale typed text, so the blank state is now explicit.

There is one visible difference in a corner case. Previously, a clip player whose model was not in `Models` still had its name written into `Text`, which an editable combo would display. Now the combo stays blank, because there is no index that represents that model. I think that is the honest display, since picking any entry would reassign it anyway.

In the handler I also skip writes to players that already use the target model. Outside a refresh, the user can re-pick the same entry, or pick a model that some of the clip players already use. Assigning `Model` again probably restarts or rebinds the clip needlessly, and it may notify observers, which re-enters `UpdateUI`. Comparing before assigning avoids both. The existing guard on `SelectedIndex < 0` and a null `SelectedModel` stays, as does the priority of a selected clip player over the whole model.

The header comment says the control shows the current assignment and that picking an entry writes the model back. I extend it to state that the refresh selects by reference and never writes back. The comment on item order now says the order is relied on by both the display and the handler. The constructor's remark about `UpdateUI` returning early while `treeViewer` is null remains true, since that guard stays at the top. The `TreeViewer` property is untouched, so the form still reads back the same viewer it assigned.

A test should pin down several things. With two models of the same name and a clip player on the second, setting the viewer and firing `UpdateObserver` leaves the player on the second model, and `SelectedIndex` is 1. With three clip players on A, A and B, `SelectedIndex` is -1 and no player changes. With no clip players the combo is disabled while the label stays enabled. Selecting an index by hand still reassigns the selected clip player, or all players when none is selected.

@@ -1,9 +1,10 @@
 /*
  * A user control that lets the user choose which model's animation drives the selected model's
  * clip players. Setting TreeViewer registers the control as an observer, so every viewer change
- * rebuilds the combo from treeViewer.Models and shows the current assignment. Picking an entry
- * writes the model at that index back to the selected clip player, or otherwise to every clip
- * player of the selected model.
+ * rebuilds the combo from treeViewer.Models and shows the current assignment, selecting the
+ * entry of the assigned model by reference so that models sharing a name are told apart. A
+ * refresh never writes back. Picking an entry writes the model at that index back to the
+ * selected clip player, or otherwise to every clip player of the selected model.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         #region Properties
 
         TreeViewer.TreeViewer treeViewer = null;
+
+        // True while UpdateUI rebuilds the combo, so the SelectedIndexChanged events it raises
+        // are not taken for a user choice.
+        bool updatingUI = false;
 
         [Browsable(false)]
         public TreeViewer.TreeViewer TreeViewer
@@ -71,69 +76,113 @@
 
             ViewerModel selectedModel = treeViewer.SelectedModel;
 
-            // Set enabled state.
+            // Set enabled state. Without a clip player there is nothing to assign, so the combo
+            // stays disabled even when a model is selected.
             labelAnimAssign.Enabled = (selectedModel != null);
-            comboAnimAssign.Enabled = (selectedModel != null);
+            comboAnimAssign.Enabled = HasClipPlayers(selectedModel);
 
-            // Update contents.
+            // Clearing the items and selecting below raise SelectedIndexChanged; the flag keeps
+            // OnAnimAssignChange from writing the displayed value back to the clip players.
+            updatingUI = true;
+            try
             {
+                ViewerModel assigned = GetAssignedModel(selectedModel);
+                int assignedIndex = -1;
+
+                // Update contents.
                 // Items follow Models order, so combo index i maps to treeViewer.Models[i], which
-                // OnAnimAssignChange relies on.
+                // both the selection below and OnAnimAssignChange rely on.
                 comboAnimAssign.Items.Clear();
+                int index = 0;
                 foreach (ViewerModel model in treeViewer.Models)
                 {
                     comboAnimAssign.Items.Add(model.Name);
-                }
-            }
 
-            // Update values.
-            if (selectedModel != null)
-            {
-                // If there is a clip player selected, use that.
-                ClipPlayer player = treeViewer.SelectedClipPlayer;
-                if (player != null)
-                {
-                    comboAnimAssign.Text = player.Model.Name;
-                    return;
+                    // Match by reference, not by name, so models that share a name stay apart.
+                    if (assigned != null && model == assigned)
+                        assignedIndex = index;
+                    index++;
                 }
 
-                // Default to the first animation.
-                if (selectedModel.ClipPlayers.Count > 0)
-                {
-                    // The combo text is set only when all clip players share one model; players on
-                    // models A, A, B leave it blank.
-                    ViewerModel model = selectedModel.ClipPlayers[0].Model;
-                    foreach (ClipPlayer clip in selectedModel.ClipPlayers)
-                    {
-                        if (clip.Model != model)
-                            return;
-                    }
-                    comboAnimAssign.Text = model.Name;
-                }
+                // Update values. No assignment, mixed assignments or a model missing from Models
+                // all leave the combo blank.
+                comboAnimAssign.SelectedIndex = assignedIndex;
+                if (assignedIndex < 0)
+                    comboAnimAssign.Text = string.Empty;
+            }
+            finally
+            {
+                updatingUI = false;
             }
         }
 
         void OnAnimAssignChange(object sender, EventArgs e)
         {
-            // Clearing the items in UpdateUI resets the index to -1, and this check makes that
-            // change a no-op.
+            // UpdateUI only mirrors the current assignment; nothing it selects is a user choice.
+            if (updatingUI)
+                return;
+
+            // A cleared selection has nothing to assign.
             if (comboAnimAssign.SelectedIndex < 0 || treeViewer.SelectedModel == null)
                 return;
+
+            ViewerModel target = treeViewer.Models[comboAnimAssign.SelectedIndex];
 
             // If there is a clip player selected, use that.
             ClipPlayer player = treeViewer.SelectedClipPlayer;
             if (player != null)
             {
                 // A selected clip player takes priority, so only it is reassigned.
-                player.Model = treeViewer.Models[comboAnimAssign.SelectedIndex];
+                if (player.Model != target)
+                    player.Model = target;
                 return;
             }
 
-            // Change each clip player assignment.
+            // Change each clip player assignment; players already on the target are left alone.
             foreach (ClipPlayer clip in treeViewer.SelectedModel.ClipPlayers)
             {
-                clip.Model = treeViewer.Models[comboAnimAssign.SelectedIndex];
+                if (clip.Model != target)
+                    clip.Model = target;
             }
+        }
+
+        /// <summary>
+        /// Returns the model driving the clip players the combo edits: the selected clip player's
+        /// model, or the model shared by every clip player of the selected model. Returns null
+        /// when no model is selected, there are no clip players, or they use different models.
+        /// </summary>
+        private ViewerModel GetAssignedModel(ViewerModel selectedModel)
+        {
+            if (selectedModel == null)
+                return null;
+
+            // If there is a clip player selected, use that.
+            ClipPlayer player = treeViewer.SelectedClipPlayer;
+            if (player != null)
+                return player.Model;
+
+            if (selectedModel.ClipPlayers.Count == 0)
+                return null;
+
+            // Players on models A, A, B have no single assignment to show.
+            ViewerModel model = selectedModel.ClipPlayers[0].Model;
+            foreach (ClipPlayer clip in selectedModel.ClipPlayers)
+            {
+                if (clip.Model != model)
+                    return null;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Whether picking an entry would reassign anything for the selected model.
+        /// </summary>
+        private bool HasClipPlayers(ViewerModel selectedModel)
+        {
+            if (selectedModel == null)
+                return false;
+
+            return treeViewer.SelectedClipPlayer != null || selectedModel.ClipPlayers.Count > 0;
         }
 
         #endregion
